A mapped object's link list offers its notes and other sub-resources, but nothing that leads to the folder it sits in. Clients that navigate by walking the links therefore need a special case to go up a level. Objects in a folder should also list a link to that folder, with relation "Folder". Objects outside any folder should have none, and remapping onto an existing model must not leave an outdated one.

The outgoing map finishes by appending a fixed set of links to the model, the last of them being the Notes entry with the bare href "notes". All of that set is the same for every object, and the header comment says as much: a fixed set of relative links on each BaseInfo. The same comment says the outgoing maps build folder hrefs, so the address of the containing folder is already worked out. It just never reaches Links, and a client that only reads that list cannot climb to the folder.

I want the new entry to depend on the source object, so it cannot simply join the fixed array. An array element would appear for objects without a folder too, with nothing useful in its href. A separate step after the fixed set, conditional on InFolderId having a value, says exactly what is meant. For the href I reuse InFolderHref from the destination and do not format the route a second time; that way the link and the property cannot drift apart. This relies on member rules having run before the AfterMap body, which is how AutoMapper orders them. Unlike "notes", this href is not a bare relative word, so a short comment should explain the difference.

Take an object in a folder whose InFolderHref comes out as "/api/f/64b000000000000000000001". Today a fresh model's list ends with Notes and holds no entry for the folder. With the new step it ends with one more link, relation "Folder", text "Folder", and that same address as its href. An object whose InFolderId is null still ends with Notes, exactly as it does now. Putting the new link last also keeps the positions of the existing ones on a fresh model.

The less obvious case is mapping onto a model that already carries links. If the object has moved, a Folder link from the earlier mapping would point to the wrong place; if it has left its folder, the link should disappear. So I take out any Folder link found first and then add the current one when there is a folder. Checking only whether one exists would prevent a duplicate but keep the stale address. Removing a single match is enough for links this step creates, because it never leaves more than one behind.

The profile is registered through cfg.AddProfile with no arguments, and that keeps working as it is. The header comment needs to mention the conditional link, since "fixed set" alone would no longer be the whole story. Maps that include this base map probably pick up the extra link as well, which is wanted, but it is worth confirming with a Generic. Tests should pin down an object in a folder, one without, and a second mapping onto the same model after the folder changes and after it is cleared, asserting at most one Folder link each time and an href equal to InFolderHref.

@@ -2,7 +2,8 @@
  * Maps between the stored domain objects (KeepObject, Generic, ObjectLink, Moniker, Metadata,
  * Note, Region) and the Web API models, in both directions. AutoMapper applies these rules once
  * the profile is registered. Outgoing maps turn ids into strings, lowercase tags, build folder
- * hrefs and add a fixed set of relative links to each BaseInfo. Incoming maps ignore ids, folder
+ * hrefs and add a fixed set of relative links to each BaseInfo, plus one link to the containing
+ * folder when the object sits in one. Incoming maps ignore ids, folder
  * placement, deletion state and object links, so callers cannot set these through a model. The
  * BsonDocument-to-string converters apply wherever those two types meet.
  */
@@ -90,6 +91,26 @@
                         });
                     }
 
+                    // The folder link depends on the object, so it is kept apart from the fixed
+                    // set. A destination that was mapped before may hold a link to a folder the
+                    // object has since left, so the old link goes first.
+                    var oldFolderLink = d.Links.FirstOrDefault(x => x.Relation == "Folder");
+                    if (oldFolderLink != null)
+                    {
+                        d.Links.Remove(oldFolderLink);
+                    }
+
+                    // InFolderHref is already filled by its member rule at this point. It is a
+                    // rooted path, unlike the bare relative words above.
+                    if (s.InFolderId.HasValue)
+                    {
+                        d.Links.Add(new Link
+                        {
+                            Anchor = new Anchor(){Href = d.InFolderHref, Text = "Folder"},
+                            Relation = "Folder"
+                        });
+                    }
+
                 });
 
             //BaseInfo->KeepObject
